Intensity set on a Vibration does not belong to that instance. A value written before the instance starts is silently dropped, and one written while it is active is lost once another instance takes over, so the next start runs at whatever level was left behind. Each instance should keep the last intensity written to it and return to it on every start, timed or not, including after a stop. Callers also need to be able to see that kept level and discard it. An instance never given a level should start as it does today, and inactive instances should still read as 0.

The Intensity setter only does something when the instance is the current owner. On any other instance the value goes nowhere: no field records it, nothing is thrown, and the caller has no sign that it was ignored. The comment in the getter states this as the rule, so it is deliberate, but it makes the property awkward to use. Setting up a level and then starting looks natural and does not work; the caller has to start first and write afterwards.

The second half of the problem is that the native accessors behind Intensity take no handle. The getter calls one with no arguments and the setter passes only the value, so there appears to be one level shared by every instance. Start hands aeld the handle and a 0, then records the new owner; nothing there touches the level. Whatever the previous owner last wrote is therefore what the new owner begins with.

Take an instance A that is inactive while the level in force is 1. Today A.Intensity = 0.3f does nothing, A.Start() claims ownership, and A.Intensity then reads 1, assuming the native layer returns what was last written to it. With a level held per instance, the same write is remembered, Start writes 0.3f right after claiming ownership, and the read gives 0.3f.

The other sequence is the more surprising one. A is active at 0.3f, B starts and is set to 1f, then A starts again. At present A comes back at 1f, because B's write is still in force. Under the new behaviour A comes back at 0.3f, and B, if started once more, returns to 1f. This matters in practice because the program opens one instance per game state, such as Menu, Forest and Victory, and casts states to Vibration when they change, so switching between owners is the normal case.

So the setter stores the value first, whatever the ownership, and then writes to the native layer only if the instance is active, as it does now. Holding writes from active instances matters as much as holding those from inactive ones. If I kept only the values written while inactive, the first example would be fixed and the second would not, since A's 0.3f was written while A was the owner.

I use a nullable float for the held value rather than a plain one starting at 1f. An instance nobody has given a level has no opinion, and inventing one for it would change what it does today: it would suddenly force full intensity over a level some other code had chosen. With null, the start path skips the native write and the instance begins at whatever is in force, exactly as now.

Start and StartTimed both end with the same assignment to activeOwner, and both now need the same follow-up. I put the two steps into one private method, ClaimOwnership, so that a start cannot claim without also restoring the level. The write comes after the native start and after the claim, because that matches the order a caller has to use today: start, then set Intensity. Writing it beforehand would briefly change the level under the outgoing owner. The price is that the new effect may run for an instant at the old level, which is no worse than now.

StartTimed also takes a strength, which goes to aele as a separate argument. I keep passing it untouched and apply the held intensity afterwards, just as a caller's own write would follow. I believe the two are independent, since one is a double given with the handle and the other a shared float, but that is an inference from the signatures and still has to be checked on a device. An instance with no held level sees no difference there.

The getter keeps returning 0 for an inactive instance. It reports what is being put out at the moment, and code that polls it may rely on that. This does mean a held value cannot be read back through Intensity before a start, so I add a read-only HeldIntensity that answers the same whether or not the instance is active, with null meaning none. The alternative, letting Intensity return the held value while inactive, would quietly change an existing answer.

There is one consequence I want a way out of. If a caller fades an instance down to 0 and then stops it, the held value is 0, and the next start is silent until someone writes again. Today that start is silent too, unless another instance has raised the level meanwhile. Code that fades and then relies on such a raise would notice, so the state-change code that casts to Vibration needs checking for it. ForgetIntensity drops the held value for such callers; it does not touch the native level, even for the owner, so calling it causes no audible or tangible jump.

Stop needs no new statement, since clearing activeOwner does not affect the instance's own field. Surviving a stop is part of the contract, though, and someone tidying up later might think the held value should be cleared with the ownership, so I say so in the comment there. The class comment also has to change, because it says both Intensity accessors act only for the active instance, which is no longer true of the setter.

Tests should pin the two sequences above, through both Start and StartTimed. They should also check that an inactive instance still reads 0 after a write while HeldIntensity gives the written value, that a never-set instance starts without any intensity write, that the held value survives Stop, and that after ForgetIntensity the next start leaves the level alone. The case of an inactive write must also confirm that the current owner's level does not move.

@@ -1,8 +1,12 @@
 /*
  * Wraps a native haptic handle opened by name, and uses a static activeOwner to record the
  * instance that last started; only that instance counts as active. Start and StartTimed claim
- * ownership and Stop releases it. Pause, Stop and the Intensity accessors act only for the active
+ * ownership and Stop releases it. Pause, Stop and the Intensity getter act only for the active
  * instance, while Cancel calls the native layer unconditionally.
+ *
+ * The native intensity accessors take no handle, so all instances share one native level. Each
+ * instance therefore holds the level last written to it and writes it again whenever it claims
+ * ownership; an instance that holds none starts at whatever level is in force.
  */
 using System;
 
@@ -10,6 +14,9 @@
 {
     private readonly string name;
     private readonly nint handle;
+    // The level last written through Intensity, or null when there is none to restore. Null is kept
+    // apart from any real level so that an instance nobody has set leaves the native level alone.
+    private float? heldIntensity;
     private Vibration (nint handle, string name)
     {
         this.name = name;
@@ -35,14 +42,17 @@
     public float Intensity
     {
         get {
-            // An inactive instance reads as 0 and ignores writes, so intensity applies only to the
-            // current owner.
+            // This is the level being put out now, so an inactive instance reads as 0 even when it
+            // holds a level for its next start. HeldIntensity gives that one.
             if (!this.IsActive) {
                 return 0f;
             }
             return Logger.Paths.__n68cff85377538c451247ab88();
         }
         set {
+            // Every write is held, but only the current owner's reaches the native layer at once.
+            // Otherwise an inactive instance would change the level of the active one.
+            this.heldIntensity = value;
             if (this.IsActive) {
                 Logger.Paths.__nc6f9dafb6edbf261ed9c6490(value);
             }
@@ -56,6 +66,26 @@
         }
     }
     
+    /// <summary>
+    /// The level this instance writes when it next claims ownership, or null when it holds none.
+    /// Unlike Intensity, it reads the same whether or not the instance is active.
+    /// </summary>
+    public float? HeldIntensity
+    {
+        get {
+            return this.heldIntensity;
+        }
+    }
+    
+    /// <summary>
+    /// Drops the held level, so that the next start takes over whatever level is in force. The
+    /// native level is left alone, even when this instance is active.
+    /// </summary>
+    public void ForgetIntensity ()
+    {
+        this.heldIntensity = null;
+    }
+    
     public override void Start ()
     {
         // If this instance is already active and aelk() is nonzero, aell() is called instead of
@@ -65,15 +95,29 @@
             return;
         }
         NativeHaptics.aeld(this.handle, 0);
-        Vibration.activeOwner = Maybe.Some<Vibration>(this);
+        this.ClaimOwnership();
     }
     
     public void StartTimed (double strength, float seconds)
     {
         // Seconds become whole milliseconds, truncated: 1.5f gives 1500 and 0.0009f gives 0.
         // Unlike Start, this always restarts and claims ownership whatever the current owner.
+        // The strength goes to the native start as given; a held intensity is written after it.
         NativeHaptics.aele(this.handle, 0, ((int)(seconds * 1000f)), strength);
+        this.ClaimOwnership();
+    }
+    
+    /// <summary>
+    /// Makes this instance the owner and restores its held level. Called after the native start, so
+    /// the level is not changed while the previous owner is still running.
+    /// </summary>
+    private void ClaimOwnership ()
+    {
         Vibration.activeOwner = Maybe.Some<Vibration>(this);
+        // Without a held level the native one stays as the previous owner left it.
+        if (this.heldIntensity.HasValue) {
+            Logger.Paths.__nc6f9dafb6edbf261ed9c6490(this.heldIntensity.Value);
+        }
     }
     
     public void Pause ()
@@ -88,7 +132,8 @@
         if (this.IsActive) {
             NativeHaptics.aeli();
             // Ownership is cleared only after the native stop, and Stop on an inactive instance
-            // does nothing.
+            // does nothing. The held intensity is kept on purpose, so that a later start returns to
+            // it; ForgetIntensity is the way to drop it.
             Vibration.activeOwner = ((ItemQueue<Vibration>)Maybe.Empty);
         }
     }
